Updating MakeRunways goes wrong when the installed copy in the simulator folder is running. Windows will not overwrite it, so the user gets either an unhandled file error or "The elevated deployment failed for unknown reasons."

Before updating, the user should be told that it is running and be able to close it and retry, or cancel and keep the installed version for now. Cancelling should count as success, since a usable copy is still there. A copy running from another folder should not get in the way. If replacement still fails because MakeRunways is running, the failure should say so.

The update path in ManagedDeployment starts when IsCorrectVersion returns Tristate.No, meaning the shipped executable is newer than the one in the simulator folder. It goes straight to an "Updating MakeRunways in ..." box and then on to the replacement. Nothing at that point asks whether the file about to be replaced is in use. MakeRwys is a separate program with its own window, so it can easily still be open when the user comes back to this application.

The replacement itself is File.Copy with overwrite set to true. Windows refuses to overwrite an executable that is loaded. In a folder the user may write to, that refusal most likely arrives as an IOException for a sharing violation, and the only handler after the copy is for UnauthorizedAccessException. The IOException therefore leaves Deploy as an exception, although the method has an errorMsg parameter meant for this kind of explanation.

In a protected folder the outcome differs but is no better. There the copy is refused for lack of rights, the handler launches the elevated helper, and the helper probably meets the same locked file. The user approves an elevation prompt for nothing and then reads that the deployment failed for unknown reasons, when the reason is a window they could close.

The natural place for the question is the update branch, before the "Updating" box. At that point we know that a replacement is wanted, and the parent form is at hand for a dialog. I ask there with Retry and Cancel: Retry checks again, Cancel keeps what is installed. Asking before the announcement also means the user is never told that an update is under way when it is then abandoned.

Cancel has to return true. MakeRunwaysManager tests the negated result of ManagedDeployment, so false reads as "no usable MakeRunways". After a cancelled update the older executable is still in place and still works, and because its date is unchanged the next call offers the update again. The manager also calls IsExecuting to deal with a running instance; how it reacts straight after a cancel still has to be checked, but that call remains available to it unchanged.

I considered using IsExecuting as the test in the new prompt. It probably goes by process name alone, which suits avoiding a second launch but is too broad here: a copy started from some other folder does not lock the simulator's file. So I add a private check, IsDeployedCopyRunning, which compares each MakeRwys process's main module path with the deployed path. Both sides go through Path.GetFullPath and the comparison ignores case, so a doubled separator or different casing does not hide a match.

Reading another process's module can fail in two ways that matter. If the process has exited in the meantime, InvalidOperationException is raised and that process can simply be ignored. If it runs with higher rights, Win32Exception is raised and its location is unknown. I treat the second case as the deployed copy, because the cost of being wrong is a question the user can answer, while the opposite mistake brings back the obscure failure. That needs System.ComponentModel imported.

Deploy is public and can be called without the prompt, and MakeRunways can also be started between the prompt and the copy. So I let the copy be attempted first and add an IOException handler that asks IsDeployedCopyRunning. If it says yes, errorMsg explains the situation, includes the system's own message, and Deploy returns false. If it says no, the exception is rethrown, so a full disk still surfaces as it does now. Refusing up front inside Deploy would be simpler, but it would block copies that might succeed whenever a process's location cannot be read.

The elevated branch gets the same treatment at its end. When the helper has run and the outcome is still a failure, the message names a running MakeRunways as the probable cause if the check says so, and otherwise keeps the "unknown reasons" text. The wording stays at "probably" because the user may also have declined elevation. The comment above the DeployExternally call says which error texts can reach the caller, so it has to be brought into line with this.

Take a deployed file at C:\FSX\MakeRwys.exe, older than the shipped one and running. Today the user sees the "Updating" box, the copy raises an IOException, and it escapes Deploy. With the change the first thing shown is the Retry/Cancel question. Closing MakeRunways and choosing Retry makes the check return false, and the update proceeds with its usual box. Choosing Cancel returns true with the old file untouched.

Now let the running process be D:\Tools\MakeRwys.exe, with readable module information. The two full paths differ, the loop finishes without a match, and the update runs without any question, as it does today. If that same process is elevated and its path is unreadable, the question does appear, which is the deliberate over-caution described above. A first installation never asks, because IsDeployedCopyRunning returns false as soon as IsDeployed does.

A test should pin down these outcomes: a running deployed copy followed by Cancel gives true and leaves the file's timestamp alone; Retry after closing replaces it; a copy running from another folder raises no question. For Deploy called directly on a writable folder with the deployed copy running, it should return false with a message that mentions MakeRunways running, while an IOException with no such process should still come through. The dialogs make ManagedDeployment awkward to automate, so its part is probably a manual check, whereas the Deploy cases can be driven with a small executable named MakeRwys.

@@ -1,6 +1,7 @@
 using FSObjects;
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using STB.SharedComponents;
@@ -105,6 +106,14 @@
                     // This has been inspired by a user report re the executable not updating
                     // when they had an older installed c:\document and settings version.
 
+                    // A running copy can't be overwritten, so give the user the chance to close it.
+                    // If they would rather not, the installed version remains usable.
+                    if (!ConfirmDeployedCopyClosed(parentHandle))
+                    {
+                        if (TraceLog.isActive) TraceLog.Write("< MakeRunwaysDeployment.ManagedDeployment: Update postponed, MakeRwys is running.");
+                        return true;
+                    }
+
                     String asterisk = "Updating MakeRunways in " + FlightSimulator.GetFullSimulatorName();
                     MessageBox.Show(parentHandle, asterisk, "SuperTrafficBoard", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -238,6 +247,18 @@
                 if (TraceLog.isActive) TraceLog.Write("< MakeRunwaysDeployer.Deploy() Deployed.");
                 return true;
             }
+            catch (IOException ioEx)
+            {
+                // Only a running copy is explained here, any other IO failure is the caller's to see.
+                if (!IsDeployedCopyRunning())
+                {
+                    throw;
+                }
+
+                errorMsg = "MakeRunways is running, so its file could not be replaced. Close it and try again.\n" + ioEx.Message;
+                if (TraceLog.isActive) TraceLog.Write("< MakeRunwaysDeployer.Deploy() " + errorMsg);
+                return false;
+            }
             catch (UnauthorizedAccessException uaEx)
             {
                 // This failure was reported under Windows 7.
@@ -245,8 +266,8 @@
 
                 if (TraceLog.isActive) TraceLog.Write(String.Format("Unauthorised exception while deploying MakeRwys.exe.  Attempting elevated external deployment.  Exception is {0}", uaEx));
 
-                // Any error text from the helper is overwritten below unless the file then exists,
-                // so only launch failures or a final "unknown reasons" reach the caller.
+                // Any error text from the helper is overwritten below if the deployment failed, so
+                // the caller is told either that MakeRwys is running or "unknown reasons".
                 DeployExternally(ref errorMsg);
             }
 
@@ -261,7 +282,14 @@
             }
             else
             {
-                errorMsg = "The elevated deployment failed for unknown reasons.";
+                if (IsDeployedCopyRunning())
+                {
+                    errorMsg = "The elevated deployment failed, probably because MakeRunways is still running. Close it and try again.";
+                }
+                else
+                {
+                    errorMsg = "The elevated deployment failed for unknown reasons.";
+                }
                 if (TraceLog.isActive) TraceLog.Write("< MakeRunwaysDeployer.Deploy: Failed in external deployment.");
                 return false;
             }
@@ -363,6 +391,68 @@
         }
 
 
+        /// <summary>
+        /// Ask the user to close the deployed MakeRwys for as long as it is running.
+        /// Returns false if they choose to leave it running.
+        /// </summary>
+        private bool ConfirmDeployedCopyClosed(Form parentHandle)
+        {
+            while (IsDeployedCopyRunning())
+            {
+                String question = "MakeRunways is running and can't be updated in " + FlightSimulator.GetFullSimulatorName() +
+                    ".\n\nClose it and choose Retry, or choose Cancel to keep the installed version for now.";
+
+                if (TraceLog.isActive) TraceLog.Write("ConfirmDeployedCopyClosed: " + question);
+
+                if (MessageBox.Show(parentHandle, question, "SuperTrafficBoard", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Check whether the MakeRwys in the simulator folder is the one running. A copy
+        /// started from another folder does not lock the deployed file, so it is ignored.
+        /// </summary>
+        private bool IsDeployedCopyRunning()
+        {
+            if (!IsDeployed())
+            {
+                return false;
+            }
+
+            String deployedPath = Path.GetFullPath(_makeRunwayDeployedPath);
+
+            foreach (Process proc in Process.GetProcessesByName("MakeRwys"))
+            {
+                try
+                {
+                    String runningPath = Path.GetFullPath(proc.MainModule.FileName);
+
+                    if (String.Equals(runningPath, deployedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has exited in the meantime, so it holds no file.
+                }
+                catch (Win32Exception)
+                {
+                    // An elevated process hides its location. Assume that it is the deployed copy.
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         #region IDeployableObjects
 
         public bool requiresElevation()
